Sorting the part table by a numeric column (order number, ID, class, levels, centre of gravity or weight) behaves badly when some rows have no value there. A row with an empty value counts as equal to every other row, so the sort cannot place it, and it can even hold rows with values out of order around it. Rows with missing values should end up together, after all the rows that have a value. There should also be a switch to put them first instead, so the gaps can be reviewed at the top of the table.

Today `CompareTo` handles each numeric column the same way. It compares only when both sides have a value, as in `orderNumber.HasValue && other.orderNumber.HasValue`. Otherwise `result` keeps the 0 it was given before the `switch`. The summary above the method says so plainly: a null value makes the row equal to every other row, and its place after `List.Sort` is not fixed. Nothing in this code handles that yet. The comment only describes it.

This breaks more than the empty rows. Equality through a null is not transitive. If A equals the null row and the null row equals B, a sort may treat A and B as already in order. Take three rows with order numbers 3, null and 1. The null row compares equal to both, while 3 against 1 gives 2. A sort that inserts elements one by one can stop at the null row each time and leave the list as 3, null, 1. That result is unsorted even among the rows that do have values, and which arrangement comes out depends on the sorting algorithm, not on the data. The same holds for `ID`, `classPart`, the two levels, the three COG values and `weight`.

What I want is a consistent rule. Two empty values compare equal. An empty value compares greater than any present value by default, so those rows collect at the end. A static switch, `EmptyValuesFirst`, flips that so they collect at the top. It is static because the sort key itself is static (`ModelSynchronizer.ActiveSortColumn`), so `List.Sort` has no per-call state to carry it. A sibling static that defaults to false fits the way the sort is already driven. With the default, the example becomes 1, 3, null. With the switch on, it becomes null, 1, 3.

I could write the three-way null check inline in each of the nine numeric cases. That would repeat the same four branches nine times, and one wrong sign would slip in easily. Instead I add a private static helper, `TryCompareEmpty`, that takes the two `HasValue` flags. When either side is empty, it returns true and puts the ordering in its out parameter. When both sides have a value, it returns false, and the case goes on with its existing comparison. Each case then reads as "if the empty check did not decide, compare as before". That keeps the original arithmetic of each column untouched. The int columns still subtract. `bottomLevel`, `topLevel` and the COG columns still go through `Convert.ToInt32`, and `weight` still maps its difference to -1, 0 or 1.

I considered folding the helper into a generic comparison over `Nullable<T>`, but the columns do not share a comparison. Three subtract, several round, and one takes the sign. Merging them would mean changing those rules, which this work does not ask for. The rounding in the double columns stays as the existing comment describes. Levels closer than 0.5 still compare equal, and that non-transitivity is a separate matter.

String columns are outside this. The constructor starts them as empty strings rather than null. `String.Compare` already orders null and empty consistently, so `assembly`, `partAssembly`, `name`, `selection` and `material` need no change, and their cases stay as they are.

The summary on `CompareTo` has to change, because its claim that a null side returns 0 becomes false. It should state the new rule: empty numeric values sort after present ones, or before them when the switch is set, and two empty values are equal. The line about culture-sensitive `String.Compare` for string columns stays true and stays.

Callers see no signature change. `GetRowData` is untouched, and the constructors still start every numeric field as null. The blank separator rows, which have `ID` set to -1 and probably leave their other numeric fields null, will gather at the end when sorted on any numeric column other than `ID`. Before, they floated wherever the sort happened to leave them. That is a visible difference, and it is the one the task asks for. Sorting by `ID` itself puts -1 before the positive ids, as it did before, because -1 is a present value.

The helper needs care in one place. When both flags are true it must return false and still assign the out parameter, since C# requires that. Setting it to 0 in that branch is harmless, because the caller overwrites it. The weight case already has a braced block, so the helper call goes in its condition and the block stays as it is.

A test should sort a list that mixes values and nulls on an int column and on a double column. It should check that the ordering is 1, 3, null with the default and null, 1, 3 with the switch set. It should also check that two nulls compare 0 in both directions, and that `a.CompareTo(b)` and `b.CompareTo(a)` have opposite signs whenever exactly one side is empty. A last case should confirm that with values on both sides the results match today's. For example, bottom levels 10.0 and 8.5 still give 2, and weights 12 and 14 still give -1. The test must reset the static switch afterwards, since it outlives the test.

@@ -62,6 +62,13 @@
 		}
 		public CS_BlindAtributes.BlindAtributes blindAtributes { get { return _blindAtributes; } set { _blindAtributes = value; } }
 
+		private static bool _emptyValuesFirst = false;
+		/// <summary>
+		/// Decides where rows without a value in the sorted numeric column go: after every row that
+		/// has a value (false, the default) or before them (true).
+		/// </summary>
+		public static bool EmptyValuesFirst { get { return _emptyValuesFirst; } set { _emptyValuesFirst = value; } }
+
 		public DataPart()
 		{
 			part = null;
@@ -89,8 +96,8 @@
 
 
 		/// <summary>
-		/// Returns 0 (equal) whenever either side of a numeric column is null, so a row with a null
-		/// value compares equal to every other row and its position after List.Sort is not fixed.
+		/// In a numeric column, a row with a null value sorts after every row that has a value, or
+		/// before them when EmptyValuesFirst is set; two null values compare equal (0).
 		/// String columns use culture-sensitive String.Compare.
 		/// </summary>
 		public int CompareTo(DataPart other)
@@ -100,12 +107,12 @@
 			switch (ModelSynchronizer.ActiveSortColumn)
 			{
 				case ModelSynchronizer.SortColumn.OrderNumber:
-					if (orderNumber.HasValue && other.orderNumber.HasValue)
+					if (!TryCompareEmpty(orderNumber.HasValue, other.orderNumber.HasValue, out result))
 						result = orderNumber.Value - other.orderNumber.Value;
 					break;
 
 				case ModelSynchronizer.SortColumn.Id:
-					if (ID.HasValue && other.ID.HasValue)
+					if (!TryCompareEmpty(ID.HasValue, other.ID.HasValue, out result))
 						result = ID.Value - other.ID.Value;
 					break;
 
@@ -126,7 +133,7 @@
 					break;
 
 				case ModelSynchronizer.SortColumn.ClassPart:
-					if (classPart.HasValue && other.classPart.HasValue)
+					if (!TryCompareEmpty(classPart.HasValue, other.classPart.HasValue, out result))
 						result = classPart.Value - other.classPart.Value;
 					break;
 
@@ -134,27 +141,27 @@
 					// Convert.ToInt32 rounds the double difference to the nearest integer, ties to
 					// even, so levels closer than 0.5 compare equal: 10.3 - 10.0 = 0.3 gives 0,
 					// while 10.0 - 8.5 = 1.5 gives 2.
-					if (bottomLevel.HasValue && other.bottomLevel.HasValue)
+					if (!TryCompareEmpty(bottomLevel.HasValue, other.bottomLevel.HasValue, out result))
 						result = Convert.ToInt32(bottomLevel.Value - other.bottomLevel.Value);
 					break;
 
 				case ModelSynchronizer.SortColumn.TopLevel:
-					if (topLevel.HasValue && other.topLevel.HasValue)
+					if (!TryCompareEmpty(topLevel.HasValue, other.topLevel.HasValue, out result))
 						result = Convert.ToInt32(topLevel.Value - other.topLevel.Value);
 					break;
 
 				case ModelSynchronizer.SortColumn.CogX:
-					if (COGX.HasValue && other.COGX.HasValue)
+					if (!TryCompareEmpty(COGX.HasValue, other.COGX.HasValue, out result))
 						result = Convert.ToInt32(COGX.Value - other.COGX.Value);
 					break;
 
 				case ModelSynchronizer.SortColumn.CogY:
-					if (COGY.HasValue && other.COGY.HasValue)
+					if (!TryCompareEmpty(COGY.HasValue, other.COGY.HasValue, out result))
 						result = Convert.ToInt32(COGY.Value - other.COGY.Value);
 					break;
 
 				case ModelSynchronizer.SortColumn.CogZ:
-					if (COGZ.HasValue && other.COGZ.HasValue)
+					if (!TryCompareEmpty(COGZ.HasValue, other.COGZ.HasValue, out result))
 						result = Convert.ToInt32(COGZ.Value - other.COGZ.Value);
 					break;
 
@@ -163,7 +170,7 @@
 					break;
 
 				case ModelSynchronizer.SortColumn.Weight:
-					if (weight.HasValue && other.weight.HasValue)
+					if (!TryCompareEmpty(weight.HasValue, other.weight.HasValue, out result))
 					{
 						// Weight maps the difference to -1, 0 or 1 by its sign instead of
 						// converting it, so any nonzero difference orders the two rows.
@@ -185,6 +192,27 @@
 			return result;
 		}
 		/// <summary>
+		/// Orders two numeric cells when at least one of them is empty and returns true; returns
+		/// false when both have a value, leaving the comparison of the values to the caller.
+		/// </summary>
+		private static bool TryCompareEmpty(bool thisHasValue, bool otherHasValue, out int result)
+		{
+			if (thisHasValue && otherHasValue)
+			{
+				result = 0;
+				return false;
+			}
+
+			if (!thisHasValue && !otherHasValue)
+				result = 0;
+			else if (!thisHasValue)
+				result = EmptyValuesFirst ? -1 : 1;
+			else
+				result = EmptyValuesFirst ? 1 : -1;
+
+			return true;
+		}
+		/// <summary>
 		/// An ID of -1 yields fourteen empty strings, a blank row. Otherwise it yields the field
 		/// values in SortColumn order up to Material, followed by weight. A null ID is not equal to
 		/// -1, so it still yields the data row.
